Several form tests pull the values they need, such as ids, links, order numbers and the activeid, out of pages with bare regular expressions. When a pattern finds nothing, the empty string is passed on without complaint. The test then fails much later, on a blank request, a FormatException from int.Parse or an unrelated assertion, and the failure says nothing about which page was wrong or what it showed. When a value is missing, the test should fail at the point of extraction. The message should say what was being looked for, on which address, and what the page actually contained, so a broken page can be diagnosed from the test output alone.

The tests in this class drive the portal through real pages. Between steps they read values back out of the responses: the treeid and activeid in NewForm, the group option's field name and the print link in Submit, the upload page and the stored file link in the submission test, and the read-marking link in the approval test. Every one of these reads has the form Regex.Match(x, pattern).Groups[1].Value. When the pattern does not match, that expression does not throw. It gives back an empty string, and the test carries on as if nothing were wrong.

That is the weak spot for diagnosis. Take NewForm. If the step 1 post does not redirect, for example because a required field is refused, page.Url is still the step1 address. The activeid match fails and activeid becomes "". ReadyForm then asks for "admin/items.aspx?activeid=&id=1" and posts to a field resolved on whatever that page is. The eventual failure lands in AddOption or later and speaks of a missing field, far from the real cause. The treeid is worse. int.Parse("") throws a FormatException about an input string not being in a correct format. It gives no hint that step0's address was the thing being parsed.

Submit is the most important case. The id comes from the appform_print link on the page returned after Button1. If the server refuses the submission, that page carries the refusal text, such as "必须选择" or "必须上传附件", instead of the link. Today id is "", the print page is fetched with "id=&treeid=…", and the order number match then also yields "". A caller like AdminSearchesMarksAndDeletesSubmissions then searches for an empty order number. Its first failing check is Assert.Contains("", …), which passes, or a later one that makes no sense. The one piece of information that explains the failure, the HTML of the refused page, is thrown away.

What I want is for every extraction to check that the match succeeded. On failure it should report a description of the value, the pattern, the page's Url and the beginning of its HTML. With that message, a reader can see the refusal text or the wrong page straight from the test output, with no need to rerun under a debugger.

I am adding one small helper, Capture, which takes the WebPage, the pattern and a short description. It matches against page.Html, asserts Success with a descriptive message, and returns the first group. A twin, CaptureUrl, does the same against page.Url, for the two values NewForm reads from the address after a redirect. Both sit at the end of the class next to the other private helpers. Passing the whole WebPage rather than just a string is deliberate: the Url is what tells which page the test actually landed on, and a bare Html string would lose it.

I use Assert.True with a message instead of throwing a custom exception. That keeps the failure an ordinary xUnit assertion failure in the same style as the rest of the file, and Assert.True(bool, string) is already part of the library the tests use. The HTML is cut to its first 2000 characters by a tiny Excerpt helper. Pages like the admin lists can be large, and the opening of a page, where the title and any error label sit, is usually enough to tell a login page, an error page or a refusal apart. The message names the limit so nobody mistakes a cut excerpt for the full page.

Here is one example under the new lines. Suppose the submission form refuses the post. Today, Submit returns ("", ""). With the helper, the second Capture in Submit fails with "link to the printable submission not found on …/portal/appform.aspx?treeid=42 with pattern …", followed by the page's opening HTML showing the refusal. In the second example, step 1 does not redirect. CaptureUrl reports "activeid not found in address …/admin/step1.aspx?treeid=42" instead of letting "" through.

The extracted values themselves do not change when the patterns match. The helpers return exactly the same Groups[1].Value as before, so every URL built from them, the Regex.Unescape of the upload link, and int.Parse of the treeid behave as they do now. The patterns are copied unchanged, including the odd page name SimlpeUploadFile. No assertion is dropped or loosened. The only new behaviour is an earlier, stronger failure when a value that every test already depends on is missing.

There are edge cases to keep in mind. Some patterns can match an empty group legitimately. The order number pattern ([^<]*) succeeds on an empty label, and that is fine: Success is true, and the StartsWith check in the submission test still catches an empty number. The check is only about whether the element exists at all. The Regex.Matches counts in the audit log assertions and the Assert.Matches checks are already proper assertions, so I leave them alone. The step2.Field calls resolve field names elsewhere and are probably already strict, so they stay as they are.

The sites to convert are these. The CoinAndText link in the design test. The group option name, the upload page link, the script-written attachment link, the odd submission's print id and the stored receipt link in the submission test. The read-marking link in the approval test. The node link, step0 link, step1 link, treeid and activeid in NewForm. The group, id and order number in Submit. The comment about the href being HTML-encoded stays true, since the Replace of "&amp;" still applies to the captured value.

There is nothing separate to test beyond the existing cases. They already exercise every converted call on the happy path, which proves that each pattern still matches against the real pages. The value of the change shows up only when a page regresses, and then the output should name the value, the address and the page's opening markup.

@@ -34,7 +34,7 @@
         Assert.Contains("携带物品", step2.Html);
         step2 = await site.Admin.PostBack(step2, P + "GridView1", "Delete$2");
         Assert.DoesNotContain("携带物品", step2.Html);
-        var autoid = Regex.Match(step2.Html, @"CoinAndText\.aspx\?autoid=(\d+)").Groups[1].Value;
+        var autoid = Capture(step2, @"CoinAndText\.aspx\?autoid=(\d+)", "link to the group option's texts");
         var coin = await site.Admin.Get("admin/CoinAndText.aspx?autoid=" + autoid);
         await site.Admin.Post(coin, "Button1", ("mid", "一般"));
         Assert.Contains("value=\"一般\"", (await site.Admin.Get("admin/CoinAndText.aspx?autoid=" + autoid)).Html);
@@ -64,16 +64,16 @@
         // mandatory file is what is missing.
         var refused = await site.Admin.Post(form, "Button1", ("ctrl2", "差旅费"));
         Assert.Contains("必须选择", refused.Html);
-        var group = ("groupoption" + Regex.Match(form.Html, @"name=groupoption(\d+)").Groups[1].Value, "3");
+        var group = ("groupoption" + Capture(form, @"name=groupoption(\d+)", "group option field"), "3");
         Assert.Contains("凭证必须上传附件", (await site.Admin.Post(form, "Button1", ("ctrl2", "差旅费"), group)).Html);
-        var upload = await site.Admin.Get(Regex.Match(form.Html, @"'\.\./(SimlpeUploadFile\.aspx\?t=customlist&cid=ctrl3)'").Groups[1].Value);
+        var upload = await site.Admin.Get(Capture(form, @"'\.\./(SimlpeUploadFile\.aspx\?t=customlist&cid=ctrl3)'", "upload page link for ctrl3"));
         Assert.Contains("无法上传该类型文件", (await site.Admin.Upload(upload, "Button1", "f", "tool.exe", new byte[] { 77, 90 })).Html);
         // "receipt.pn" is refused just as the ".tx" document was.
         Assert.Contains("无法上传该类型文件", (await site.Admin.Upload(upload, "Button1", "f", "receipt.pn", PhotoTests.Picture)).Html);
         var uploaded = await site.Admin.Upload(upload, "Button1", "f", "receipt.png", PhotoTests.Picture);
         // The upload page writes the stored link into a script string. Unescape turns it back into
         // the value the hidden field hfatta_ctrl3 would carry.
-        var link = Regex.Unescape(Regex.Match(uploaded.Html, @"d\.getElementById\('hfatta_ctrl3'\)\.value = c\.innerHTML = '([^']*)'").Groups[1].Value);
+        var link = Regex.Unescape(Capture(uploaded, @"d\.getElementById\('hfatta_ctrl3'\)\.value = c\.innerHTML = '([^']*)'", "script filling hfatta_ctrl3"));
         var (id, orderno) = await Submit(treeid, "差旅费", ("hfatta_ctrl3", link));
         // The order number is the SQ prefix set in NewForm, followed by today's date as yyyyMMdd.
         Assert.StartsWith("SQ" + DateTime.Today.ToString("yyyyMMdd"), orderno);
@@ -88,12 +88,12 @@
         // Markup posted in the group option and dept must come back encoded on both print and
         // detail.
         var odd = await site.Admin.Post(form, "Button1", ("ctrl2", "差旅费"), (group.Item1, "<b>粗体</b>"), ("hfatta_ctrl3", link), ("dept", "<b>粗体</b>"));
-        var oddId = Regex.Match(odd.Html, @"appform_print\.aspx\?id=(\d+)").Groups[1].Value;
+        var oddId = Capture(odd, @"appform_print\.aspx\?id=(\d+)", "link to the printable submission");
         var oddPrint = await site.Admin.Get($"portal/appform_print.aspx?id={oddId}&treeid={treeid}");
         Assert.Contains("&lt;b&gt;粗体&lt;/b&gt;", oddPrint.Html);
         Assert.DoesNotContain("<b>粗体</b>", oddPrint.Html);
         Assert.DoesNotContain("<b>粗体</b>", (await site.Admin.Get($"portal/appformdetail.aspx?id={oddId}&treeid={treeid}")).Html);
-        var file = Regex.Match(detail.Html, @"<a href='/(uploads/[^']+\.png)'>receipt\.png</a>").Groups[1].Value;
+        var file = Capture(detail, @"<a href='/(uploads/[^']+\.png)'>receipt\.png</a>", "link to the stored receipt");
         using var http = new HttpClient();
         Assert.Equal(PhotoTests.Picture, await http.GetByteArrayAsync(site.BaseUrl + file));
     }
@@ -111,7 +111,7 @@
         Assert.Contains($"appform_auditting.aspx?id={id}&amp;treeid={treeid}", (await first.Get("portal/appform_waitingaudit.aspx")).Html);
         var inbox = await first.Get("portal/appform_mymsg_lists.aspx");
         Assert.Contains("未读", inbox.Html);
-        await first.Get("portal/appform_setread.aspx?id=" + Regex.Match(inbox.Html, @"appform_setread\.aspx\?id=(\d+)").Groups[1].Value);
+        await first.Get("portal/appform_setread.aspx?id=" + Capture(inbox, @"appform_setread\.aspx\?id=(\d+)", "link marking the message read"));
         Assert.Contains("已读", (await first.Get("portal/appform_mymsg_lists.aspx")).Html);
         var audit = await first.Get($"portal/appform_auditting.aspx?id={id}&treeid={treeid}");
         // Approving with btn_submit leads to picking the next approver, while btn_submit_2 below
@@ -159,14 +159,14 @@
         await site.Admin.Post(blank, P + "btn_Submit", (P + "txt_pagename", title + "节点"));
         var tab = await site.Admin.Get("portal/default.aspx?tabid=1");
         // The href is HTML-encoded, so "&amp;" is turned back into "&" before the request.
-        var node = await site.Admin.Get("portal/" + Regex.Match(tab.Html, "href=\"(default.aspx\\?treeid=\\d+[^\"]*)\">" + title + "节点<").Groups[1].Value.Replace("&amp;", "&"));
-        var step0 = await site.Admin.Get(Regex.Match(node.Html, @"href='\.\./(admin/step0\.aspx\?treeid=\d+)'[^>]*>设计表单<").Groups[1].Value);
-        int treeid = int.Parse(Regex.Match(step0.Url, @"treeid=(\d+)").Groups[1].Value);
-        var page = await site.Admin.Get("admin/" + Regex.Match(step0.Html, @"href=""(step1\.aspx\?treeid=\d+)""").Groups[1].Value);
+        var node = await site.Admin.Get("portal/" + Capture(tab, "href=\"(default.aspx\\?treeid=\\d+[^\"]*)\">" + title + "节点<", "link to the " + title + " node").Replace("&amp;", "&"));
+        var step0 = await site.Admin.Get(Capture(node, @"href='\.\./(admin/step0\.aspx\?treeid=\d+)'[^>]*>设计表单<", "link to the form wizard"));
+        int treeid = int.Parse(CaptureUrl(step0, @"treeid=(\d+)", "treeid"));
+        var page = await site.Admin.Get("admin/" + Capture(step0, @"href=""(step1\.aspx\?treeid=\d+)""", "link to step 1"));
         page = await site.Admin.Post(page, P + "LinkButton1", (P + "title", title), (P + "txt_startdate", "2020-01-01"),
             (P + "txt_enddate", "2099-12-31"), (P + "txt_prefix", "SQ"));
         // Step 1 redirects to step 2, and activeid is read from that address.
-        return (treeid, Regex.Match(page.Url, @"activeid=(\d+)").Groups[1].Value, page);
+        return (treeid, CaptureUrl(page, @"activeid=(\d+)", "activeid"), page);
     }
 
     async Task<WebPage> AddQuestion(WebPage step2, string subject, string type, params (string, string)[] more) =>
@@ -192,12 +192,13 @@
     async Task<(string id, string orderno)> Submit(int treeid, string text, params (string, string)[] more)
     {
         var form = await site.Admin.Get($"portal/appform.aspx?treeid={treeid}");
-        var group = Regex.Match(form.Html, @"name=groupoption(\d+)").Groups[1].Value;
+        var group = Capture(form, @"name=groupoption(\d+)", "group option field");
         // "3" is posted as the group option's answer. Extra fields are appended after it.
         var done = await site.Admin.Post(form, "Button1", new[] { ("ctrl2", text), ("groupoption" + group, "3") }.Concat(more).ToArray());
-        var id = Regex.Match(done.Html, @"appform_print\.aspx\?id=(\d+)").Groups[1].Value;
+        // A refused submission has no print link, so the failure shows the refusal page itself.
+        var id = Capture(done, @"appform_print\.aspx\?id=(\d+)", "link to the printable submission");
         var print = await site.Admin.Get($"portal/appform_print.aspx?id={id}&treeid={treeid}");
-        return (id, Regex.Match(print.Html, "id=\"lbl_orderno\">([^<]*)<").Groups[1].Value);
+        return (id, Capture(print, "id=\"lbl_orderno\">([^<]*)<", "order number label"));
     }
 
     async Task<WebFormsClient> NewUser(string name)
@@ -206,4 +207,27 @@
         await site.Admin.Post(page, P + "add", (P + "username", name), (P + "password", "123456"), (P + "email", name + "@localhost"));
         return await site.SignIn(name, "123456");
     }
+
+    /// <summary>
+    /// The first group of pattern in the page's HTML. A missing match fails here, naming what was
+    /// looked for, the page's address and the start of its HTML, instead of passing "" on.
+    /// </summary>
+    static string Capture(WebPage page, string pattern, string what)
+    {
+        var m = Regex.Match(page.Html, pattern);
+        Assert.True(m.Success, $"{what} not found on {page.Url} with pattern {pattern}. The page begins:\n{Excerpt(page.Html)}");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>As Capture, but searches the page's address, for values read after a redirect.</summary>
+    static string CaptureUrl(WebPage page, string pattern, string what)
+    {
+        var m = Regex.Match(page.Url, pattern);
+        Assert.True(m.Success, $"{what} not found in address {page.Url} with pattern {pattern}. The page begins:\n{Excerpt(page.Html)}");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>At most the first 2000 characters of the HTML, enough to see the title and any error label.</summary>
+    static string Excerpt(string html) =>
+        html.Length <= 2000 ? html : html.Substring(0, 2000) + "\n(cut after 2000 characters)";
 }
